Someone who opens a full image that is not on disk has nothing to look at until the whole download ends. The container gives one path per request, and only after the wait, even when a small version of the same image is already available or would arrive much sooner. I want callers to be able to ask for the full image once and be handed the thumbnail to show in the meantime, with no thumbnail fetched when the full image is already there. Leaving the image should lower the priority of both downloads. Existing calls must keep behaving as they do.

The container answers one question at a time. The object form of Prioritize takes useThumbnail, picks one resource and passes it on, and the caller gets one string back. The comment in the IResource form says the rest: isDeploying is true only while a download is awaited, and the path comes back only if the resource reports deployed after the wait. So a request for the full image has no way to say that something smaller can be shown already.

A caller can work around this by issuing two requests, one with useThumbnail true and one with false. It then has to make sure a late thumbnail does not overwrite the full image, keep the thumbnail's progress out of the busy indicator, and keep the second request from competing with the first. Every view would need that same coordination, and this class already knows how to reach both resources of an item, so it belongs here.

I make it a separate method, PrioritizeWithPreview, which returns the full path and takes a showPreview callback for the thumbnail. Calling back from the existing Prioritize would change what present callers receive. Adding a member to IOnDemandImageDeployerContainer would force every other implementer to follow, and there probably are some, so the method lives on the class for now. Code that holds only the interface has to wait until that contract is widened.

Take an item whose thumbnail is on disk at thumbs/7.png and whose full image, bound for full/7.png, is not downloaded. Today Prioritize with useThumbnail false gives nothing until the wait ends, then full/7.png or null. With the new method the thumbnail request completes at once, because a file at the deploy path is returned without waiting. The full request starts, isDeploying hears true, showPreview gets thumbs/7.png, and full/7.png is the result once it has arrived. If full/7.png already exists, the method goes straight to the ordinary Prioritize and showPreview is never called.

The order of the two downloads needs care. Going by its name, addToQueue false presumably lets a request go ahead of what is already waiting. If both requests did that, the full image could push aside the thumbnail that was meant to come first. So when the thumbnail still has to be fetched, the full request is made with addToQueue true. When the thumbnail is already complete there is nothing to protect, and the full request keeps the caller's own value. How the download queue treats that flag still has to be checked, but this is the reading the parameter name supports.

Waiting uses Task.WhenAny over the two requests. When it returns, the thumbnail is shown only if it finished with a path and the full request has not produced one. That rules out a preview replacing the real image. It also covers a full request that ends straight away with null while the thumbnail is ready: the preview is still handed over and the result is null. If the full request fails before the thumbnail arrives, the method ends without a preview, since waiting longer would hold back the failure.

A thumbnail that fails must not spoil the full image. CompletedPath reads the result only from a task that ran to completion, so a faulted or cancelled thumbnail request counts as no preview, whereas a fault in the full request still reaches the caller through the final await. Items with just one of the two resources get that one as the plain result, with isDeploying following it. An item with neither gets null, as it does from Prioritize.

Leaving the image has to undo both requests, which is what DeprioritizeWithPreview does through the existing Deprioritize for each resource. I start both and await them together. A priority change may well not complete until its download does, and awaiting one before starting the other could then leave the second at high priority for that whole time. Calls to Deprioritize with a useThumbnail value still affect only the resource they name.

Tests should use resources whose completion the test controls. They should pin that the preview comes before the full path when the thumbnail finishes first, that it never comes when the full image finishes first or is on disk, and that no thumbnail is requested in the on-disk case. I would also cover a faulted thumbnail beside a successful full image, an item with only a thumbnail, the addToQueue value passed for the full image in both thumbnail states, and both resources being lowered on leaving.

@@ -2,7 +2,8 @@
  * Turns objects that carry a resource into local file paths for on-demand images, raising a
  * resource's download priority when it is needed and lowering it when it is not. The object
  * overloads pick the thumbnail or full resource through ItemResource and hand it to the IResource
- * overloads.
+ * overloads. The WithPreview functions work on both resources of an item at once, so that the
+ * thumbnail can be shown while the full resource is still downloading.
  */
 using DordeTor.Library.Network;
 using System.IO;
@@ -29,16 +30,56 @@
             return await Prioritize(resource, isDeploying, addToQueue);
         }
 
+        /// <summary>
+        /// Returns the path of the full resource, and passes the thumbnail's path to showPreview if
+        /// that is available first. showPreview is called at most once. An item with only one of the
+        /// two resources gives that one as the result, without a preview. isDeploying follows the
+        /// resource whose path is returned.
+        /// </summary>
+        public async Task<string> PrioritizeWithPreview(
+            object item,
+            System.Action<bool> isDeploying,
+            System.Action<string> showPreview,
+            bool addToQueue = false)
+        {
+            var thumbnail = ItemResource(item, true);
+            var full = ItemResource(item, false);
+            // Without both resources, or with the full one already there, there is nothing to preview.
+            if (thumbnail == null || full == null || full.IsDeployed || File.Exists(full.DeployPath))
+            {
+                return await Prioritize(item, isDeploying, full == null, addToQueue);
+            }
+
+            var previewTask = Prioritize(thumbnail, _ => { }, addToQueue);
+            // The full resource queues behind a thumbnail that still has to be downloaded.
+            var fullTask = Prioritize(full, isDeploying, addToQueue || !previewTask.IsCompleted);
+            await Task.WhenAny(previewTask, fullTask);
+
+            var previewPath = CompletedPath(previewTask);
+            if (previewPath != null && CompletedPath(fullTask) == null)
+            {
+                showPreview(previewPath);
+            }
+            return await fullTask;
+        }
+
+        // Null while the task is running, and also if it failed or was cancelled.
+        private static string CompletedPath(Task<string> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion ? task.Result : null;
+        }
+
         public async Task<string> Prioritize(IResource resource, System.Action<bool> isDeploying, bool addToQueue = false)
         {
             // A file already at the deploy path is returned at once, without calling isDeploying.
+            // PrioritizeWithPreview relies on the task being complete in that case.
             if (File.Exists(resource.DeployPath))
             {
                 return resource.DeployPath;
             }
             // isDeploying is told true only while a download is awaited and is reset to false
             // afterwards; the path is returned only if the resource reports deployed after the
-            // wait.
+            // wait. PrioritizeWithPreview takes a null path to mean that there is no image to show.
             isDeploying(!resource.IsDeployed);
             if (!resource.IsDeployed)
             {
@@ -52,6 +93,15 @@
         {
             var resource = ItemResource(item, useThumbnail);
             await Deprioritize(resource);
+        }
+
+        /// <summary>
+        /// Counterpart of PrioritizeWithPreview: lowers the full resource and the thumbnail.
+        /// </summary>
+        public async Task DeprioritizeWithPreview(object item)
+        {
+            // Both are started before either is awaited, so that neither stays high meanwhile.
+            await Task.WhenAll(Deprioritize(item, false), Deprioritize(item, true));
         }
 
         public async Task Deprioritize(IResource resource)
